The Destinations report spells each of its input names by hand in several places: once as a property, again as a method input, and for most of them a third time where the query is put together. Nothing ties those spellings together, and the names already mix Id and ID, so one slip could leave a filter unconnected without the build objecting. Each input name should be written once and shared by the schema and the query code, so that a mismatch stops the build. Registered names, types, order and resulting queries must stay exactly as they are.

The file has two halves that must agree on a set of names. DescribeSchema declares properties and then lists which of them the Destinations method accepts, and GetActivityInstanceDestinations asks for those same inputs by name when it builds its filters. Both halves use plain string literals. The agreement is real today, but it holds only because someone typed the same text carefully in each spot.

Taking ActivityIDList as a case, the text appears in a WithProperty call, in a WithInput call and in the array passed to BuildStrategy. ProcessInstanceID appears four times, because it is also a return. The compiler sees unrelated strings in all of these, so it has nothing to compare. The names make a slip likely, too: ProcessIdList has a lower-case d, while ActivityIDList has an upper-case one.

The consequence of a slip depends on which half it lands in. If a WithInput name matches no declared property, the builder probably complains while the schema is registered, though I would have to check that. If the wrong name sits in the query half, the outcome is probably worse: the strategy looks for an input that does not exist and may simply produce no filter. The caller would then get more rows than asked for, with no sign of why.

So the boundary worth protecting is the one between what the schema accepts and what the query reads. I want one definition per input name, used by both halves. A private nested static class called InputNames, holding ten string constants, does that with very little machinery. It sits beside the private enum that already plays a similar part for method names.

I considered covering every property, including ones such as DestinationUser or ProcessSetFolder. Those go from WithProperty to WithReturn within a single chain and are not named in the filter calls. Giving them constants would roughly double the churn and protect a much shorter distance. I leave them as literals and say so in the DescribeSchema summary, so that the mixed style reads as a decision.

Another way would be to derive the strings from the member names with nameof. That looks neat but is the wrong coupling here. The text is what gets registered for callers, so an innocent rename of a C# member would alter the service's public surface. With literal values, a member can be renamed freely and the registered text stays put. The comment on InputNames states that rule.

I also thought about an enum converted with ToString, in the manner of the method names. It would need a conversion at every call and has the same rename hazard. Constants are compile-time strings, so WithProperty, WithInput, BuildStrategy, AddBoolFilters and BuildPropertyListFilter receive arguments of the same type and value as now. Overload resolution cannot shift, and the array in the strategy call is still inferred as an array of strings.

Here is a normal call. A caller supplies ProcessInstanceID as 42 and leaves the rest out. Under the present lines the strategy is given the array "ProcessInstanceID", "ActivityIDList", "ActivityInstanceID" and can find the 42 under the first name. Under the new lines the array is built from three constants whose values are those same three strings in the same order. The lookup, and so the query, is the same.

Now a maintenance slip. Suppose someone reworks the strategy call and writes ActivityIdList, copying the casing of ProcessIdList. With literals, "ActivityIdList" is a valid string and the build passes, leaving the schema offering ActivityIDList while the query half asks for something else. With the constants, InputNames.ActivityIdList is not a member, so the build stops at that line. That difference is the whole point of the work.

Two inputs, ProcessInstanceID and ActivityInstanceID, are returned as well, and ActivityInstanceDestinationID is used for ordering. These are the same properties, not namesakes, so those three calls use the shared constants too. Leaving literals there would keep a second spelling of a name that is supposed to have just one. The class name is slightly narrow for those uses, which the summary on DescribeSchema acknowledges.

Gathering the names shows something easy to miss in the present layout. RangeStartDate, RangeEndDate and ActivityInstanceDestinationID are declared as inputs, but the strategy, status and list filter calls never name them. The strategy or the template probably picks up the date range by itself, and perhaps the identifier too; that has to be checked there. I group the three under a comment that states the plain fact, and I do not add a filter, because that could change results.

On compatibility, the service calls DescribeSchema with its service instance and folders, and calls Execute with itself and a method name. Neither signature is touched, and the new class is private, so nothing outside can come to depend on it. Every property keeps its SoType, every input keeps false as its first argument, and the chain keeps its order. Someone browsing the registered object sees no difference.

The comments need some care. The existing notes on the strategy call, that ProcessIdList goes over on its own with int as the type argument and the other three as a separate list, remain true, so they stay. The file header, the DescribeSchema summary and the query method's summary each gain a short remark on where input names come from. Without it, the next person adding an input might fall back to a literal.

A test should pin the contract and not the constants. It would describe the schema into a service instance and assert the ten input names as literal text, with their exact casing and order, so that editing a constant's value fails visibly. A second one would supply ProcessInstanceID 42 with an ActivityNameList value and compare the generated SQL before and after the change. Comparing against InputNames itself would prove nothing, since both sides would move together.

@@ -6,6 +6,9 @@
  * off to GetActivityInstanceDestinations. That method collects the broker's inputs into an
  * execution strategy and a task status filter, then renders the ActivityInstanceDestinationV2
  * template. The query text is left on broker.SqlQueryExecute rather than run here.
+ *
+ * The schema and the query have to agree on what each input is called, so every input name is
+ * written once, in InputNames, and both sides refer to it there.
  */
 using System;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -35,24 +38,26 @@
         /// leave any of them out. ProcessIdList, ActivityIDList and ActivityNameList are Text, so
         /// each list arrives as a single string. StartDate and FinishDate also pass
         /// typeof(DateTime), which the Date range properties do not.
+        /// Input names come from InputNames, also where the same property is returned or ordered
+        /// by. Names that are only returned are used in this chain alone and stay literal.
         /// </summary>
         internal static void DescribeSchema(ServiceInstance serviceInstance, ServiceFolders folders)
         {
             var service = new ServiceObjectBuilder<ActivityInstanceDestinationMethod>(Name)
                                 .WithServiceType(Name)
                                 .WithFolder(Name)
-                                .WithProperty("ProcessIdList", SoType.Text)
-                                .WithProperty("ActivityIDList", SoType.Text)
-                                .WithProperty("ActivityNameList", SoType.Text)
-                                .WithProperty("IncludeSystemActivities", SoType.YesNo)
-                                .WithProperty("ActivityInstanceDestinationID", SoType.Number)
+                                .WithProperty(InputNames.ProcessIdList, SoType.Text)
+                                .WithProperty(InputNames.ActivityIDList, SoType.Text)
+                                .WithProperty(InputNames.ActivityNameList, SoType.Text)
+                                .WithProperty(InputNames.IncludeSystemActivities, SoType.YesNo)
+                                .WithProperty(InputNames.ActivityInstanceDestinationID, SoType.Number)
                                 .WithProperty("ActivityName", SoType.Text)
-                                .WithProperty("ActivityInstanceID", SoType.Number)
-                                .WithProperty("ProcessInstanceID", SoType.Number)
+                                .WithProperty(InputNames.ActivityInstanceID, SoType.Number)
+                                .WithProperty(InputNames.ProcessInstanceID, SoType.Number)
                                 .WithProperty("DestinationUser", SoType.Text)
                                 .WithProperty("DestinationUserDisplay", SoType.Text)
-                                .WithProperty("RangeStartDate", SoType.Date)
-                                .WithProperty("RangeEndDate", SoType.Date)
+                                .WithProperty(InputNames.RangeStartDate, SoType.Date)
+                                .WithProperty(InputNames.RangeEndDate, SoType.Date)
                                 .WithProperty("StartDate", SoType.DateTime, typeof(DateTime))
                                 .WithProperty("FinishDate", SoType.DateTime, typeof(DateTime))
                                 .WithProperty("Status", SoType.Text)
@@ -63,21 +68,21 @@
                                 .WithProperty("ExpectedDuration", SoType.Number)
                                 .WithProperty("ActivityID", SoType.Number)
                                 .WithProperty("FinalAction", SoType.Text)
-                                .WithProperty("TaskStatusFilter", SoType.Text)
+                                .WithProperty(InputNames.TaskStatusFilter, SoType.Text)
                                 .WithMethodBuilder(ActivityInstanceDestinationMethod.Destinations, MethodType.List)
-                                    .WithInput(false, "ProcessIdList")
-                                    .WithInput(false, "ProcessInstanceID")
-                                    .WithInput(false, "ActivityIDList")
-                                    .WithInput(false, "ActivityNameList")
-                                    .WithInput(false, "IncludeSystemActivities")
-                                    .WithInput(false, "ActivityInstanceID")
-                                    .WithInput(false, "ActivityInstanceDestinationID")
-                                    .WithInput(false, "RangeStartDate")
-                                    .WithInput(false, "RangeEndDate")
-                                    .WithInput(false, "TaskStatusFilter")
-                                    .WithReturn("ProcessInstanceID")
-                                    .WithReturn("ActivityInstanceID")
-                                    .WithOrderBy("ActivityInstanceDestinationID")
+                                    .WithInput(false, InputNames.ProcessIdList)
+                                    .WithInput(false, InputNames.ProcessInstanceID)
+                                    .WithInput(false, InputNames.ActivityIDList)
+                                    .WithInput(false, InputNames.ActivityNameList)
+                                    .WithInput(false, InputNames.IncludeSystemActivities)
+                                    .WithInput(false, InputNames.ActivityInstanceID)
+                                    .WithInput(false, InputNames.ActivityInstanceDestinationID)
+                                    .WithInput(false, InputNames.RangeStartDate)
+                                    .WithInput(false, InputNames.RangeEndDate)
+                                    .WithInput(false, InputNames.TaskStatusFilter)
+                                    .WithReturn(InputNames.ProcessInstanceID)
+                                    .WithReturn(InputNames.ActivityInstanceID)
+                                    .WithOrderBy(InputNames.ActivityInstanceDestinationID)
                                     .WithReturn("ActivityName")
                                     .WithReturn("DestinationUser")
                                     .WithReturn("DestinationUserDisplay")
@@ -128,23 +133,54 @@
         private enum ActivityInstanceDestinationMethod { Destinations }
 
         /// <summary>
+        /// The ten inputs of the Destinations method, named once for the schema and the query.
+        /// The values are the property names registered with the service instance, so callers
+        /// depend on their exact spelling, including the mix of Id and ID. A member may be
+        /// renamed freely; its value may not.
+        /// </summary>
+        private static class InputNames
+        {
+            // Handed to the execution strategy when it is built.
+            internal const String ProcessIdList = "ProcessIdList";
+            internal const String ProcessInstanceID = "ProcessInstanceID";
+            internal const String ActivityIDList = "ActivityIDList";
+            internal const String ActivityInstanceID = "ActivityInstanceID";
+
+            // Added to the execution strategy afterwards as extra filters.
+            internal const String IncludeSystemActivities = "IncludeSystemActivities";
+            internal const String ActivityNameList = "ActivityNameList";
+
+            // Read by the task status filter.
+            internal const String TaskStatusFilter = "TaskStatusFilter";
+
+            // Declared in DescribeSchema; GetActivityInstanceDestinations does not name these.
+            internal const String ActivityInstanceDestinationID = "ActivityInstanceDestinationID";
+            internal const String RangeStartDate = "RangeStartDate";
+            internal const String RangeEndDate = "RangeEndDate";
+        }
+
+        /// <summary>
         /// Builds the query but does not run it; the only result is the text assigned to
-        /// broker.SqlQueryExecute.SqlQuery.
+        /// broker.SqlQueryExecute.SqlQuery. Inputs are named through InputNames, the same
+        /// constants DescribeSchema registers, so a misspelled input does not compile.
         /// </summary>
         private static void GetActivityInstanceDestinations(WorkflowReportingService broker)
         {
             // ProcessIdList is handed over on its own with int as the type argument, and
             // ProcessInstanceID, ActivityIDList and ActivityInstanceID are handed over as a
             // separate list of input names.
-            var executionStrategy = BrokerSqlExecutionStrategy.BuildStrategy<SimpleSqlExecutionStrategy, int>(broker, "ProcessIdList", new[] { "ProcessInstanceID", "ActivityIDList", "ActivityInstanceID" });
+            var executionStrategy = BrokerSqlExecutionStrategy.BuildStrategy<SimpleSqlExecutionStrategy, int>(
+                broker,
+                InputNames.ProcessIdList,
+                new[] { InputNames.ProcessInstanceID, InputNames.ActivityIDList, InputNames.ActivityInstanceID });
 
             // Task Status Filter
-            var taskStatusFilter = ValueFilter<TaskStatusFilterEnum>.BuildStrategy(broker, new[] { "TaskStatusFilter" });
+            var taskStatusFilter = ValueFilter<TaskStatusFilterEnum>.BuildStrategy(broker, new[] { InputNames.TaskStatusFilter });
 
             // Both extra filters are added to the strategy before the template reads it, so they
             // have to stay ahead of TransformText.
-            executionStrategy.AddBoolFilters("IncludeSystemActivities");
-            executionStrategy.BuildPropertyListFilter<string>("ActivityNameList", null);
+            executionStrategy.AddBoolFilters(InputNames.IncludeSystemActivities);
+            executionStrategy.BuildPropertyListFilter<string>(InputNames.ActivityNameList, null);
 
             // The template receives the strategy and the status filter and produces the final SQL
             // text in a single call.
